A directory's quota is kept only as text such as "500M", so any code that wants to compare used space against the quota has to parse that text itself, and each place will likely do it a little differently. `UserDirectory` should expose the same quota as a number of bytes. Values that are not a size at all, such as the "LR" set on root directories, or an empty value, must give a clear "no usable size" answer instead of throwing. The stored text and the way it is saved must not change.

`UserDirectory` is a plain data holder. Its `limits` field is a string, and the property doc describes it as a quota "如500M". The field comment already admits the cost: because the value is text, "any quota arithmetic has to parse it first." Nothing in the class does that parsing, so every consumer that cares about the number must write its own. As far as I know, callers only copy `Limits` between data rows and the object. The data layer reads it as `(string)dr["Limits"]`, and the directory setup code assigns `root.Limits = "LR"`. That second value shows the column does not always hold a size, so a careless parser in some caller would throw on real data.

The format is the stored one and other code reads and writes it, so I leave `Limits` exactly as it is. I add a read-only `LimitBytes` property next to it that computes a `long` on every read from the current `limits` value. I considered a second stored field kept in sync by the `Limits` setter. I reject that because the class is `[Serializable]`, and a new instance field would change what gets serialized. A computed property adds no state. I also mark it `[XmlIgnore]`. `XmlSerializer` already skips get-only properties, but the attribute makes the intent explicit, and `System.Xml.Serialization` is already imported.

For values that are not a size, I want a sentinel rather than an exception or a nullable, which fits the rest of this older-style class. I add a public constant `UnknownLimit = -1` at the top of the class. A negative byte count can never be a real quota, so callers can test for it cheaply. I name it "unknown" rather than "unlimited" because I cannot tell from here what "LR" means, and I do not want to claim it means no quota.

The parsing lives in a private static `ParseLimit(string)` at the end of the class. It returns `UnknownLimit` for null input. Otherwise it trims, upper-cases with `ToUpperInvariant`, and drops one trailing "B" when the text is longer than one character, so both "500MB" and "100B" are accepted. If the last character is then K, M, G or T, it picks a 1024-based multiplier and removes that letter. A bare number counts as bytes. I use binary units because that matches how disk quotas are usually read for a file space. The doc comment on the helper states the exact accepted forms, so nobody has to guess.

The numeric part goes through `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, inner spaces, thousands separators and decimals, and it does not depend on the server's culture. It needs a `using System.Globalization;`, which I add. Rejecting decimals means "1.5G" gives `UnknownLimit`. That is stricter than it could be, but it is predictable, and the known example "500M" is an integer.

Overflow matters because a multiplier times a large number can wrap silently. Before multiplying, I check `number > long.MaxValue / multiplier` and return `UnknownLimit` if it is true. With multiplier 1 that check can never fire, since `TryParse` already guarantees the number fits. For T it caps the number at about eight million terabytes, which no real quota reaches.

Here is how some inputs come out. Today, "500M" gives callers only the string "500M". With the new property, `LimitBytes` returns 500 × 1048576 = 524288000. For "LR", the upper-cased text ends in R, so no multiplier applies. `TryParse("LR")` fails and the result is -1, where a naive parse in a caller would have thrown. An empty string trims to length zero and returns -1 right away. "MB" becomes "M", then the empty string, which fails to parse and gives -1. "20k" becomes "20K" and gives 20480.

Two comments become stale. The field comment saying quota arithmetic "has to parse it first" is no longer true once the property exists, so I reword it to say the text is the stored form and `LimitBytes` gives the byte count. The new property gets a short Chinese doc comment like its neighbours, saying what it returns and when it returns `UnknownLimit`.

Nothing else changes. The `Limits` getter and setter stay as they are, no existing member is renamed, and every current assignment and read of `Limits`, `Attribute`, `Created` and the rest compiles and behaves as before. The new constant is public only so callers can compare against it by name. Its value is fixed at -1, so code that checks `< 0` works too.

A test should pin down these results: "500M" gives 524288000, "500mb" gives the same, "100" and "100B" give 100, "2G" gives 2147483648, and "LR", "", null, "MB", "1.5G", "-5M" and " 5 M" all give -1. One very large T value should check the overflow guard. There should also be a round trip through `XmlSerializer` that confirms the output holds no `LimitBytes` element and that `Limits` survives unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Web;
+using System.Globalization;
 
 namespace Spaces
 {
@@ -10,6 +11,11 @@
     [Serializable]
 	public class UserDirectory
 	{
+		/// <summary>
+		/// Returned by LimitBytes when Limits is empty or does not hold a readable size.
+		/// </summary>
+		public const long UnknownLimit = -1;
+
 		private int directoryID;
 		private string account;
 		private string directory;
@@ -26,8 +32,8 @@
 		private string password;
 		private string description;
 		/// <summary>
-		/// Kept as text such as 500M rather than a number, so any quota arithmetic has to parse it
-		/// first.
+		/// Kept as text such as 500M rather than a number, which is how it is stored; LimitBytes
+		/// gives the same quota as a byte count.
 		/// </summary>
 		private string limits;
 		private DateTime created;
@@ -100,6 +106,14 @@
 			set { limits = value; }
 		}
         /// <summary>
+        /// 配额字节数,Limits 为空或无法解析时返回 UnknownLimit
+        /// </summary>
+		[XmlIgnore]
+		public long LimitBytes
+		{
+			get { return ParseLimit(limits); }
+		}
+        /// <summary>
         /// 创建时间
         /// </summary>
 		public System.DateTime Created
@@ -115,5 +129,40 @@
 			get { return updated; }
 			set { updated = value; }
 		}
+
+		/// <summary>
+		/// Converts text such as 500M, 20K or 2G into bytes using 1024-based units. A bare number
+		/// counts as bytes, one trailing B is accepted (500MB, 100B), and letters are case-insensitive.
+		/// Returns UnknownLimit for null or empty text, text that is not a whole-number size, or a
+		/// size too large for a long.
+		/// </summary>
+		private static long ParseLimit(string text)
+		{
+			if (text == null)
+				return UnknownLimit;
+			string value = text.Trim().ToUpperInvariant();
+			if (value.Length > 1 && value.EndsWith("B"))
+				value = value.Substring(0, value.Length - 1);
+			if (value.Length == 0)
+				return UnknownLimit;
+
+			long multiplier = 1;
+			switch (value[value.Length - 1])
+			{
+				case 'K': multiplier = 1024L; break;
+				case 'M': multiplier = 1024L * 1024; break;
+				case 'G': multiplier = 1024L * 1024 * 1024; break;
+				case 'T': multiplier = 1024L * 1024 * 1024 * 1024; break;
+			}
+			if (multiplier != 1)
+				value = value.Substring(0, value.Length - 1);
+
+			long number;
+			if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return UnknownLimit;
+			if (number > long.MaxValue / multiplier)
+				return UnknownLimit;
+			return number * multiplier;
+		}
 	}
 }
